The 09 and 10 blocks of the monthly return each carry their own copy of the code that splits the month into merged working-time periods: at most two periods, which one counts as last, and how sequence numbers advance. If one copy changes without the other, the two blocks disagree for the same person. Keep that rule in one place, with the output of both blocks unchanged.

Both places do the same work. They call Segedeszkoz.OsszefuzMunkaido with the same three arguments, set TobbMunkaidoHonapban from the count, walk the list, work out Utolso with the same expression, raise jogviszonySzama and leave once i reaches 2. The only real difference is the call in the middle: Lap08M_9_Ismetlodo also takes the number of merged periods, while Lap08M_10_Ismetlodo does not. The rule that a second period is always last, even when a third exists, is easy to miss, and today it has to be kept correct twice.

I move the loop into one private method and let each caller hand in what to do for a period. The callback receives the period, its sequence number, the last flag and the total count, and the 10 side simply ignores the count. A flag choosing between the two writers would also work, but it would make the shared method know about both blocks and take szem and ceges only to forward them. Returning a prepared list would need a small type to hold number and flag. The lambdas capture szem and ceges where they already exist, so the shared part needs only sz and the starting number.

Order matters in one respect: TobbMunkaidoHonapban is a field, not a local, so it has to be set before the first period is written. The shared method assigns it ahead of the loop, as both copies do now. The callback runs immediately inside the loop, so the writes happen in the same sequence. I also leave the loop itself as it stands instead of rewriting it with Math.Min, because the aim is one copy of the rule and not a new formulation of it.

Take three merged periods and a starting number of 1. Under the present lines the first call gets number 1 with Utolso false, the second gets number 2 with Utolso true because i == 1, and the third period is never written; the 09 writer is told the count is 3. Under the new lines the callback receives exactly those values, including the count of 3 and not 2. With a single period and a starting number of 2, both versions make one call with number 2, Utolso true and a count of 1, and TobbMunkaidoHonapban is false. An empty list makes no call in either version.

Lap08M_09 and Lap08M_10 are called with sz, szem, ceges and jogviszonySzama, and those signatures stay as they are. Raising the number inside the loop never reaches the caller today, since the int is passed by value, and that remains so. A test should pin one, two and three merged periods for both blocks, checking the sequence numbers, which period takes the remainder, and that the third produces nothing. The three-period case deserves the most care, because there the count handed to the 09 writer differs from the number of periods written.

@@ -137,22 +137,9 @@
                 return;
             }
 
-            // Only the first two merged periods are written, and the second one (or a single one)
-            // is marked last. With three periods the third gets no block. Every period uses the
-            // same first-period ratio and takes the next sequence number.
-            List<Segedeszkoz.OsszefuzottHistory> OsszefuzottAdatok = Segedeszkoz.OsszefuzMunkaido(sz.JOGVISZONY, sz.SzamfejtesKezdet, sz.SzamfejtesVeg);
-            int i = 0;
-            TobbMunkaidoHonapban = OsszefuzottAdatok.Count > 1;
-            foreach (Segedeszkoz.OsszefuzottHistory os in OsszefuzottAdatok)
-            {
-                bool Utolso = i == OsszefuzottAdatok.Count() - 1 || i == 1;
-
-                Lap08M_9_Ismetlodo(sz, szem, ceges, jogviszonySzama, os.Kezdet, os.Veg, sz.TeljesReszMunkValtasJarulekAranyElsoIdoszak, Utolso, OsszefuzottAdatok.Count());
-                jogviszonySzama++;
-                i++;
-                if (i == 2)
-                    break;
-            }
+            // Every period uses the same first-period ratio.
+            MunkaidoIdoszakonkent(sz, jogviszonySzama, (os, sorszam, utolso, osszesIdoszak) =>
+                Lap08M_9_Ismetlodo(sz, szem, ceges, sorszam, os.Kezdet, os.Veg, sz.TeljesReszMunkValtasJarulekAranyElsoIdoszak, utolso, osszesIdoszak));
         }
 
         /// <summary>
@@ -407,6 +394,17 @@
             if (!SzamfejtesAlkalmazott.VanEKHOSzerintAdozoResz(sz))
                 return;
 
+            MunkaidoIdoszakonkent(sz, jogviszonySzama, (os, sorszam, utolso, osszesIdoszak) =>
+                Lap08M_10_Ismetlodo(sz, szem, ceges, sorszam, os.Kezdet, os.Veg, sz.TeljesReszMunkValtasJarulekAranyElsoIdoszak, utolso));
+        }
+
+        /// <summary>
+        /// Calls kitolt for the first two merged working-time periods of the month with the
+        /// period, its sequence number, whether it is the last one, and the number of all merged
+        /// periods. The second period (or a single one) is marked last; a third gets no call.
+        /// </summary>
+        private void MunkaidoIdoszakonkent(SZAMFEJT sz, int jogviszonySzama, Action<Segedeszkoz.OsszefuzottHistory, int, bool, int> kitolt)
+        {
             List<Segedeszkoz.OsszefuzottHistory> OsszefuzottAdatok = Segedeszkoz.OsszefuzMunkaido(sz.JOGVISZONY, sz.SzamfejtesKezdet, sz.SzamfejtesVeg);
             int i = 0;
             TobbMunkaidoHonapban = OsszefuzottAdatok.Count > 1;
@@ -414,7 +412,7 @@
             {
                 bool Utolso = i == OsszefuzottAdatok.Count() - 1 || i == 1;
 
-                Lap08M_10_Ismetlodo(sz, szem, ceges, jogviszonySzama, os.Kezdet, os.Veg, sz.TeljesReszMunkValtasJarulekAranyElsoIdoszak, Utolso);
+                kitolt(os, jogviszonySzama, Utolso, OsszefuzottAdatok.Count());
                 jogviszonySzama++;
                 i++;
                 if (i == 2)
